A paint game can only ever show the picture named in its config when it was opened. To offer another picture, the host has to tear the whole game down and build a new one. Please let the host call `ShowPicture` with an image path and a finished callback on an open paint game. It should put up a clean board with that picture and drop the old board, its painting and its overlay texture. It should tell the caller whether the request was accepted, and refuse it while no board exists or a picture is still loading. Opening and closing a game should behave as before.

Today the picture is fixed for the life of the component. `LoadUI` builds the board and ends by starting `Init(onFinishedLoading)`, and `Init` passes `Config.PaintImageFilePath` straight to `LoadOverlayGraphic`. No path can be supplied from outside except through the config, and nothing but `LoadUI` can be called to begin a second load on a game that is already up. The picturebook reader adds a `PaintGame` to its panel object and assigns `Config`, so a different picture currently means going through that whole setup again.

The obvious shortcut for the host is to change the config and call `LoadUI` once more. That goes wrong in two ways. `LoadUI` loads the `PaintBoard` prefab and activates a new instance without touching an earlier one, so two boards end up in the game. The overlay is also registered under the single id `overlayID`, and the only place that releases it is `OnDestroy`. A second load would therefore ask the loader for an id that is still occupied, and whether it then returns the old texture or the new one depends on loader code I would have to check.

So a switch needs three things in a fixed order: release the old overlay, remove the old board, then build and load again. The building blocks exist already, but they are locked inside `LoadUI` and `OnDestroy`. I split the board construction out of `LoadUI` into `CreateBoard`, and the two release calls out of `OnDestroy` into `ReleaseOverlay`. `LoadUI` then becomes `CreateBoard` followed by `Init`, and `OnDestroy` logs and calls `ReleaseOverlay`, so both still do the same work in the same order.

The lighter alternative is to keep the board, assign a new overlay to the existing `paintDrawer` and run `paintDrawer.Init()` a second time. I decide against it, because nothing here shows that the drawer's `Init` can safely run twice, and it probably allocates buffers on the first run. It would also leave open what happens to strokes already on the board. A fresh instance of the prefab goes through exactly the path that opening a game uses, so it starts clean and needs no promise from the drawer. The price is one extra instantiation per switch, which is fine for something a user triggers by hand.

The path has to travel with the request rather than through the config. I can't tell from here that `PaintImageFilePath` is writable, and changing a config object that the host owns would be a surprising side effect anyway. `Init` therefore takes the path as a parameter: `LoadUI` passes `Config.PaintImageFilePath` and `ShowPicture` passes its argument. `StartCoroutine` runs a coroutine up to its first yield at once, so for `LoadUI` the config is still read during that same call, as it is now.

Overlapping loads are the main hazard. Suppose a host asks for a second picture while the first is still being fetched. Releasing the id in the middle of that fetch, and replacing `paintDrawer` under a coroutine that is about to use it, would mix the two pictures. Stopping the running coroutine would avoid the mix, but it could leave the loader half way through a request. I prefer to refuse: `isLoading` is set at the top of `Init`, and `ShowPicture` returns false while it is set. The caller sees the refusal immediately and can ask again later.

The flag has to be cleared before `onFinished()` rather than after it. A host may well react to the callback by asking for the next picture, and with the opposite order that request would be turned down although all the work is done. One limitation remains: if `paintDrawer.Init()` throws, `Init` never reaches the line that clears the flag, so later switches are refused. In that state the board is broken and the callback never arrives, just as today, so I accept it.

The other refusal is for a game that has no board yet. Before `LoadUI` has run, `board` is null and there is nothing to replace, so `ShowPicture` returns false instead of quietly opening the game in place of `LoadUI`. That keeps `LoadUI` as the only way in. In both refused cases the callback is not called, and the doc comment says so, because a caller that waits for it without looking at the result would wait forever.

`Object.Destroy` takes effect only at the end of the frame, while the new board is built in the same call. Without further care, both boards would be active together for the rest of that frame. `RemoveBoard` therefore deactivates the old one before destroying it. I could wait a frame between the two steps instead, but then `paintDrawer` would point at a destroyed component for that time, and `OnDestroy` could run in that gap. Doing everything in one call means `paintDrawer` always belongs to a live board whenever other code gets a turn.

Take a game opened with `PaintImageFilePath` equal to `cat.png`. Under the present lines, `Init` loads `cat.png`, and the only route to `dog.png` is a second `LoadUI` with a changed config, which leaves two boards. Under the new lines, `ShowPicture("dog.png", done)` after loading returns true, the `cat.png` overlay is unloaded and destroyed, one active board remains, and `done` is called once `dog.png` has been through `Init`. The same call made while `cat.png` is still loading returns false, and `cat.png` finishes undisturbed.

Asking for the picture that is already up is not treated as a special case. It rebuilds the board with the same picture, which amounts to starting over and seems a sensible meaning for the call. A path that can't be loaded goes through `LoadOverlayGraphic` exactly as a bad path from the config does, so the host should get whatever error handling it has for opening a game. The `UnloadUnusedAssets` call in `Init` now also runs after each switch, which helps to drop what the previous board leaves behind.

A play-mode test should pin down that `ShowPicture` returns false before `LoadUI` and during loading, and that the callback stays silent in both cases. After a successful switch it should find exactly one board under the panel once the frame has ended, with the new overlay on its drawer and the old texture destroyed. A request made from inside the finished callback should be accepted. Finally, opening and closing a game without any switch should still load the config's picture and release its overlay once.

@@ -2,8 +2,9 @@
  * Builds the paint board for the game host: LoadUI instantiates the board prefab under the game
  * panel, hands the config to its PaintGUIController and starts Init. Init loads the overlay
  * picture, initialises PaintDrawer, frees unused assets and then calls the host's callback, while
- * StartGame only reports that loading finished. The overlay texture is kept under a fixed id so
- * OnDestroy can unload it and destroy the texture object.
+ * StartGame only reports that loading finished. ShowPicture swaps the board for a fresh one with
+ * another picture while the game stays open. The overlay texture is kept under a fixed id so that
+ * it can be unloaded and destroyed, both before another picture is loaded and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 		
 		const string overlayID = "doodleoverlay";
 		private PaintDrawer paintDrawer;
+		// The board currently in the game panel, null until CreateBoard has built one.
+		private GameObject board;
+		// True from the start of Init until just before its callback is called.
+		private bool isLoading;
 		
 		override public void StartGame () {
 			Config.GameListener.OnGameFinishedLoading(Config.GameInfo);
@@ -23,6 +28,40 @@
 		
 		
 		override public void LoadUI(System.Action onFinishedLoading) {
+			CreateBoard();
+			StartCoroutine(Init(Config.PaintImageFilePath, onFinishedLoading));
+		}
+
+
+		/// <summary>
+		/// Replaces the current board with a clean one that shows the picture at imageFilePath.
+		/// Everything painted so far is lost. Returns false, without calling onFinishedLoading,
+		/// if LoadUI has not built a board yet or a picture is still loading.
+		/// </summary>
+		public bool ShowPicture(string imageFilePath, System.Action onFinishedLoading) {
+			if (board == null || isLoading)
+				return false;
+
+			// The overlay id is shared by all pictures, so it has to be free before the next load.
+			ReleaseOverlay();
+			RemoveBoard();
+
+			CreateBoard();
+			StartCoroutine(Init(imageFilePath, onFinishedLoading));
+			return true;
+		}
+
+
+		private void RemoveBoard() {
+			// Destroy only takes effect at the end of the frame, so the old board is hidden first
+			// to keep it from being active next to its replacement.
+			board.SetActive(false);
+			Object.Destroy(board);
+			board = null;
+		}
+
+
+		private void CreateBoard() {
 			TBLog.LogInfo("Create new PaintBoard ...");
 		
 			GameObject drawboard = (GameObject)Resources.Load("Prefabs/Games/PaintBoard");
@@ -58,7 +97,7 @@
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y,Config.GameZPosition);
 			
 			go.SetActive(true);
-			StartCoroutine(Init(onFinishedLoading));
+			board = go;
 		}
 
 
@@ -75,14 +114,20 @@
 		}
 
 
-		private IEnumerator Init (System.Action onFinished) {
+		/// <summary>
+		/// Loads the picture at imageFilePath into the current board and sets up its drawer.
+		/// </summary>
+		private IEnumerator Init (string imageFilePath, System.Action onFinished) {
+			isLoading = true;
 			
 			// overlayTex is set on the drawer before paintDrawer.Init runs.
-			yield return StartCoroutine(LoadOverlayGraphic(Config.PaintImageFilePath));
+			yield return StartCoroutine(LoadOverlayGraphic(imageFilePath));
 			yield return StartCoroutine(paintDrawer.Init());
 
 			Resources.UnloadUnusedAssets();
 			yield return new WaitForEndOfFrame();
+			// Cleared before the callback, so the host may call ShowPicture from inside it.
+			isLoading = false;
 			onFinished();
 		}
 		
@@ -107,6 +152,14 @@
 		void OnDestroy () {
 			TBLog.LogInfo("OnDestroyPaint");
 			
+			ReleaseOverlay();
+		}
+
+
+		/// <summary>
+		/// Frees the overlay id in the texture loader and destroys the current drawer's texture.
+		/// </summary>
+		private void ReleaseOverlay () {
 			TBTextureLoader.Instance.UnloadTexture(overlayID);
 			
 			Object.Destroy(paintDrawer.overlayTex);
